The two telemetry records in this contract have no compact, predictable way to appear in local diagnostics logs. The record's built-in text form lists every property with inconsistent null and empty rendering, and it shows elapsed time as a raw TimeSpan. Give the campaign lifecycle record and the model selection record a stable single-line summary that keeps to their bounded, privacy-safe fields.

Both records in this file are described as privacy-safe projections. The lifecycle record states that paths, URLs, operation IDs and free-form diagnostics are absent. The selection record states that it carries no audio, transcript text or filesystem paths. Today, anything that wants to note one of these in a local log can only use string interpolation, which means the compiler-generated record ToString. That output has the form "AccelerationFieldEvidenceCampaignLifecycleTelemetry { Stage = , Result = , ... }". An empty Stage is invisible, a null SelectedModelId prints nothing, Elapsed appears as a raw TimeSpan, and the schema version never shows because it is a const. That is poor material for grepping logs or comparing two attempts of the same campaign.

I want each record to build its own one-line summary from only the fields it already carries. The format should be key=value pairs, booleans as yes/no, and empty or null strings shown as "-" so a missing value is visible. I would rather not override ToString. That changes what every existing interpolation or debugger view prints, and it fights the record conventions people expect. A separate method is opt-in and leaves record equality and the generated ToString exactly as they are. I also keep the formatting on the records and not in a logging helper elsewhere. The records define which fields are safe, so the summary should stay next to those definitions and change when they change.

The lifecycle summary starts with "campaign-lifecycle v" and CurrentSchemaVersion, so a log reader knows which shape it is looking at. Elapsed is nullable. When it has a value I print whole milliseconds by casting TotalMilliseconds to long, which avoids culture-dependent decimal separators without a new import. When it is null I print "n/a". Take a default-constructed record. The current text shows "Stage = " and "Elapsed = " with nothing after them. The new summary gives "campaign-lifecycle v2 stage=- result=- reason=- attempt=1 http=unknown profile=not-selected pending=no elapsed=n/a cohort=unknown engine=unknown requested=unknown selected=unknown active=unknown outcome=unknown". With Elapsed set to 1.5 seconds, the value becomes "elapsed=1500ms".

For the selection record I include action, selected, recommended, saved and previous model IDs, engine, speed tier, selection source, hardware category and the three flags. I leave out the technical and legal model names to keep the line short, because the model IDs already identify the choice. A record with Action "select" and no SelectedModelId prints "model-selection action=select selected=- ...", where today that field is silently blank.

Each record gets its own private static helper for the "-" substitution. They are separate sealed records with no shared base, and a private method does not touch equality or the generated printing. No caller changes behaviour, because nothing calls the new methods yet. A test should pin the exact default output of both summaries, the "n/a" and millisecond elapsed cases, and the "-" rendering for empty and null strings.

@@ -196,6 +196,25 @@
     public string SelectedBackend { get; init; } = "unknown";
     public string ActiveBackend { get; init; } = "unknown";
     public string AccelerationOutcome { get; init; } = "unknown";
+
+    /// <summary>
+    /// Builds a single-line summary for local diagnostics logs. Only the bounded
+    /// fields of this projection are included; empty values render as "-".
+    /// </summary>
+    public string ToDiagnosticsSummary()
+    {
+        string elapsed = Elapsed is { } value
+            ? $"{(long)value.TotalMilliseconds}ms"
+            : "n/a";
+
+        return $"campaign-lifecycle v{CurrentSchemaVersion} stage={Show(Stage)} result={Show(Result)} reason={Show(Reason)} " +
+            $"attempt={AttemptNumber} http={Show(HttpStatusClass)} profile={Show(CollectionProfile)} " +
+            $"pending={(HasPendingBundle ? "yes" : "no")} elapsed={elapsed} cohort={Show(HardwareCohort)} " +
+            $"engine={Show(EngineId)} requested={Show(RequestedBackend)} selected={Show(SelectedBackend)} " +
+            $"active={Show(ActiveBackend)} outcome={Show(AccelerationOutcome)}";
+    }
+
+    private static string Show(string? value) => string.IsNullOrEmpty(value) ? "-" : value;
 }
 
 /// <summary>
@@ -219,4 +238,19 @@
     public bool IsRecommended { get; init; }
     public bool IsMateriallyHeavierThanRecommendation { get; init; }
     public bool OverrideLocked { get; init; }
+
+    /// <summary>
+    /// Builds a single-line summary for local diagnostics logs using only the
+    /// identifiers and flags carried by this contract; missing values render as "-".
+    /// </summary>
+    public string ToDiagnosticsSummary()
+    {
+        return $"model-selection action={Show(Action)} selected={Show(SelectedModelId)} " +
+            $"recommended={Show(RecommendedModelId)} saved={Show(SavedModelId)} previous={Show(PreviousModelId)} " +
+            $"engine={Show(EngineId)} tier={Show(SpeedTier)} source={Show(SelectionSource)} hardware={Show(HardwareCategory)} " +
+            $"isRecommended={(IsRecommended ? "yes" : "no")} heavier={(IsMateriallyHeavierThanRecommendation ? "yes" : "no")} " +
+            $"locked={(OverrideLocked ? "yes" : "no")}";
+    }
+
+    private static string Show(string? value) => string.IsNullOrEmpty(value) ? "-" : value;
 }
